The block sizes, retry limits and retry wait times in the client settings can only be handled as text. Anyone who needs the number has to convert it, and anyone storing one has to format it. Nothing stops a negative or non-numeric value from being written.

Please let callers holding the settings object read and write these as integers: the local repository block size, and the block size, retry limit and retry wait time for both HTTPS Package and HTTPS Hello. Unusable stored text and negative numbers should be refused with an error naming the setting. Existing text access and the registry layout must stay as they are.

The settings concerned are quantities by name: block sizes, retry limits and retry wait times. Yet each setter hands its `value` straight to `Settings.setRegistryValueSZ`, so what travels through the property is text. The tests confirm this on the reading side, comparing `LocalRepositoryBlockSize` with the string "32768" rather than with a number.

The consequence is that conversion belongs to whoever uses the setting. A consumer that sizes a buffer or counts retries has to parse the text itself, choose a culture, and decide what to do when the text is not a number. If two consumers decide differently, the same registry value is accepted in one place and rejected in another. The class that knows the names of these settings is the natural owner of that decision.

I do not want to change the type of the existing properties. The environment manager holds this object as `UCInterface`, which probably declares them as strings, and the tests compare one of them to a string. Turning `LocalRepositoryBlockSize` into an `int` would break both. So the integer view has to sit beside the text view, and I give each of the seven settings a companion with the same name plus `AsInt`.

Each companion goes through the existing string property instead of calling the registry methods itself. The key path and the value name, such as "RetryLimit" under `HTTPSPackageSettings`, are then still written only where they are today. The two views cannot drift to different registry locations, and a number written through the new property is immediately what the text property works on.

The conversion lives in two small private helpers, `settingToInt` and `intToSetting`. Repeating a parse and a range check in seven getters and seven setters would invite small differences between them. Each helper takes the setting's name because a bare format error says nothing about which registry value to repair, and with Package and Hello carrying the same three value names, a message saying only "RetryLimit" would be ambiguous. I pass the property name, which tells them apart.

For reading I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style tolerates blanks around the digits, which is kind to a value typed by hand in a registry editor, but it does not accept group separators. The invariant culture matters because the stored text is machine data and should mean the same thing whatever regional settings the reading process runs under.

Take the local repository block size of "32768". Today the caller receives those five characters and must convert them. With the new property, `LocalRepositoryBlockSizeAsInt` yields the integer 32768, while `LocalRepositoryBlockSize` still yields "32768". Going the other way, assigning 65536 to the integer property produces the text "65536" and passes it to the existing setter, exactly as if a caller had assigned that string.

Now take "32K" as the HTTPS Package block size. Assigning it to the text property today sends it to the registry call unchanged, and it still does afterwards. Reading it through `HTTPSPackageBlockSizeAsInt` throws a `FormatException` whose message is "Setting HTTPSPackageBlockSize is not a valid number: '32K'". The operator sees both the setting and the offending text. A value such as "3000000000" takes the same route, since it does not fit in an `int` and `TryParse` refuses it.

Negative numbers make no sense for a size, a retry count or a wait, so I refuse them in both directions. Stored text of "-1" parses but fails the `number < 0` test and gives the same `FormatException`. Assigning -1 throws an `ArgumentOutOfRangeException` before the string property is touched, so nothing is written. Zero stays allowed: no retries and no wait are both reasonable, and I would rather keep one rule for all seven than invent a minimum block size that the code here does not state.

A value that is absent from the registry needs some thought. What `getRegistryValueSZ` gives for a missing value still has to be checked in the base class; it is probably null or an empty string. `TryParse` returns false for either, so the caller gets the same exception with empty quotes at the end of the message. I deliberately do not substitute a fallback number. This class has no basis for choosing one, and a silent zero for a block size would be worse than an error that names the setting.

The wait time carries one uncertainty. Its unit does not appear in these properties, so I neither convert it nor suggest a unit in the name or the comment; the integer is whatever the text says. If some installation stores it in a clock-like form, the integer view will refuse it and the text view will keep working. That seems the right failure, but the format in use is worth checking before a consumer moves over.

Reach is limited as well. Code that sees the object only as `UCInterface`, as the environment manager does, will not find the new properties until that interface offers them. Extending it would oblige every other implementer to follow, so I leave that as a separate decision. Code holding an `RUCSettings` directly can use them straight away, and nothing changes for anyone who does not.

Tests should pin the round trip first: with "32768" stored, the integer property reads 32768, and after assigning an integer the text property returns its plain decimal digits. They should then cover "32K", "-1" and an empty string on reading, checking that the message contains the setting name, and the assignment of -1, checking that the previously stored text survives.

Because the seven properties are so alike, the likeliest mistake is crossing two of them, for example a Hello property delegating to its Package twin. A test that stores a distinct number in each of the seven and reads them all back as integers would catch that. It should write through the integer properties in one pass and through the text properties in another, so that both directions are tied to the right setting.

@@ -36,6 +36,21 @@
 			}//end set
 		}//end LocalRepositoryBlockSize
 
+		/// <summary>
+		/// Method that set and return the Block Size inside Local Repository as a number.
+		/// </summary>
+		public int LocalRepositoryBlockSizeAsInt
+		{
+			get
+			{
+				return (settingToInt("LocalRepositoryBlockSize", LocalRepositoryBlockSize));
+			}//end get
+			set
+			{
+				LocalRepositoryBlockSize = intToSetting("LocalRepositoryBlockSize", value);
+			}//end set
+		}//end LocalRepositoryBlockSizeAsInt
+
 		/*****************************************
 		*		General Settings Methods		*
 		*****************************************/
@@ -292,6 +307,21 @@
 		}//end HTTPSPackageBlockSize
 
 		/// <summary>
+		/// Method that set and return Block Size of HTTPS Package as a number.
+		/// </summary>
+		public int HTTPSPackageBlockSizeAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSPackageBlockSize", HTTPSPackageBlockSize));
+			}//end get
+			set
+			{
+				HTTPSPackageBlockSize = intToSetting("HTTPSPackageBlockSize", value);
+			}//end set
+		}//end HTTPSPackageBlockSizeAsInt
+
+		/// <summary>
 		/// Methos that set and return Retry Limit of HTTPS Package.
 		/// </summary>
 		public string HTTPSPackageRetryLimit
@@ -307,6 +337,21 @@
 		}//end HTTPSPackageRetryLimit
 
 		/// <summary>
+		/// Method that set and return Retry Limit of HTTPS Package as a number.
+		/// </summary>
+		public int HTTPSPackageRetryLimitAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSPackageRetryLimit", HTTPSPackageRetryLimit));
+			}//end get
+			set
+			{
+				HTTPSPackageRetryLimit = intToSetting("HTTPSPackageRetryLimit", value);
+			}//end set
+		}//end HTTPSPackageRetryLimitAsInt
+
+		/// <summary>
 		/// Methos that set and return Retry Wait Time of HTTPS Package.
 		/// </summary>
 		public string HTTPSPackageRetryWaitTime
@@ -322,6 +367,21 @@
 		}//end HTTPSPackageRetryWaitTime
 
 		/// <summary>
+		/// Method that set and return Retry Wait Time of HTTPS Package as a number.
+		/// </summary>
+		public int HTTPSPackageRetryWaitTimeAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSPackageRetryWaitTime", HTTPSPackageRetryWaitTime));
+			}//end get
+			set
+			{
+				HTTPSPackageRetryWaitTime = intToSetting("HTTPSPackageRetryWaitTime", value);
+			}//end set
+		}//end HTTPSPackageRetryWaitTimeAsInt
+
+		/// <summary>
 		/// Methos that set and return the Server Name of HTTPS Package.
 		/// </summary>
 		public string HTTPSPackageServerName
@@ -370,6 +430,21 @@
 		}//end HTTPSHelloBlockSize
 
 		/// <summary>
+		/// Method that set and return Block Size of HTTPS Hello as a number.
+		/// </summary>
+		public int HTTPSHelloBlockSizeAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSHelloBlockSize", HTTPSHelloBlockSize));
+			}//end get
+			set
+			{
+				HTTPSHelloBlockSize = intToSetting("HTTPSHelloBlockSize", value);
+			}//end set
+		}//end HTTPSHelloBlockSizeAsInt
+
+		/// <summary>
 		/// Methos that set and return Retry Limit of HTTPS Hello.
 		/// </summary>
 		public string HTTPSHelloRetryLimit
@@ -385,6 +460,21 @@
 		}//end HTTPSHelloRetryLimit
 
 		/// <summary>
+		/// Method that set and return Retry Limit of HTTPS Hello as a number.
+		/// </summary>
+		public int HTTPSHelloRetryLimitAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSHelloRetryLimit", HTTPSHelloRetryLimit));
+			}//end get
+			set
+			{
+				HTTPSHelloRetryLimit = intToSetting("HTTPSHelloRetryLimit", value);
+			}//end set
+		}//end HTTPSHelloRetryLimitAsInt
+
+		/// <summary>
 		/// Methos that set and return the Retry Wait Time of HTTPS Hello.
 		/// </summary>
 		public string HTTPSHelloRetryWaitTime
@@ -398,6 +488,21 @@
 				Settings.setRegistryValueSZ(ROOT,PRODUCT_KEY+type+"\\UCSettings\\HTTPSHelloSettings","RetryWaitTime",value);
 			}//end set
 		}//end HTTPSHelloRetryWaitTime
+
+		/// <summary>
+		/// Method that set and return the Retry Wait Time of HTTPS Hello as a number.
+		/// </summary>
+		public int HTTPSHelloRetryWaitTimeAsInt
+		{
+			get
+			{
+				return (settingToInt("HTTPSHelloRetryWaitTime", HTTPSHelloRetryWaitTime));
+			}//end get
+			set
+			{
+				HTTPSHelloRetryWaitTime = intToSetting("HTTPSHelloRetryWaitTime", value);
+			}//end set
+		}//end HTTPSHelloRetryWaitTimeAsInt
 
 		/// <summary>
 		/// Methos that set and return the Server Name of HTTPS Hello.
@@ -570,5 +675,33 @@
 			}//end set
 		}//end Valid_TimeSpan
 
+		/*****************************************
+		*		Numeric Settings Helpers		*
+		*****************************************/
+		/// <summary>
+		/// Method that convert the stored text of a setting to a number that is not negative.
+		/// </summary>
+		private static int settingToInt(string name, string text)
+		{
+			int number;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number) || number < 0)
+			{
+				throw new System.FormatException("Setting " + name + " is not a valid number: '" + text + "'");
+			}//end if
+			return (number);
+		}//end settingToInt
+
+		/// <summary>
+		/// Method that convert a number that is not negative to the text stored for a setting.
+		/// </summary>
+		private static string intToSetting(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Setting " + name + " cannot be negative");
+			}//end if
+			return (value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}//end intToSetting
+
 	}//end RUCSettings Class
 }//end Rendavan.Environment
